Disk usage accounting breaks when image data lies on a network share, or on any volume whose cluster information cannot be read. A share root is passed to the drive query without its closing backslash, so the query fails. The size calculation then divides by a cluster size of zero and throws, and an order's space never leaves the running total.

Sizes on a share should be measured like those on a local drive. Where the cluster size is still unknown, files should count with their plain length instead of raising an error. Results for known cluster sizes must not change.

GetClusterInfo takes the root of the path it is given and passes it to GetDiskFreeSpace. The Japanese comment above the check says that a missing trailing backslash makes the call fail, so one is appended. The condition does not test that, though: it asks whether the root contains a backslash anywhere. For drive letters the two questions agree, since "D:\" has its backslash at the end and "D:" has none at all.

They disagree for a share. For a path such as "\\server\images\123\" the root from GetPathRoot is "\\server\images", which contains backslashes but does not end in one. The present condition is false, nothing is appended, and the Win32 call gets a share name without the trailing backslash it requires. Testing the end of the string gives "\\server\images\" instead. "D:\" still passes through untouched, "D:" still becomes "D:\", and an empty root still becomes "\". I use an ordinal comparison because this is a path character and culture rules have no business in it.

That repairs the cause I can name, but the query can fail for other reasons, such as a volume that is offline or denies the request. The flag overload of UpdateTotalFileSize does not check the result of GetClusterInfo, and the ref values travel on to the size walk as they are. If they start at zero and the failed call leaves them alone, which is probably the usual case, GetDiskSize evaluates size / (0 * 0) and throws DivideByZeroException. The comment there says what follows: the exception is logged and m_TotalFileSize stays unchanged, so the space of that order is still counted as used.

The second half therefore belongs in GetDiskSize, where the arithmetic stops making sense. With a product of zero there is nothing to round up to, and the best figure at hand is the file length itself. I considered assuming a common cluster size such as 4096, but that invents a fact about the volume and would look like a real measurement. The plain length is at most the rounded size, so the error is bounded by less than one cluster per file. In the subtraction this leaves the total slightly too high rather than too low.

I also considered checking the result of GetClusterInfo in each caller, or having it reset its ref arguments on failure. The first repeats the same decision wherever a size is computed, and the order data code calls GetClusterInfo and GetDiskSize directly too. The second could overwrite a value that a caller set beforehand on purpose. Handling the zero in GetDiskSize covers everyone who ends up with it and leaves GetClusterInfo's contract alone: it still returns false and still logs.

Some values make this concrete. A size of 10000 with 8 sectors of 512 bytes gives 2 whole clusters and a remainder of 1808, so the result is 12288 both before and after. A size of 8192 stays 8192 and 0 stays 0. A size of 10000 with 0 and 0 throws today and gives 10000 afterwards; with 8 and 0 it behaves the same way, because the product is what counts. I hold that product in a local so the guard and the rounding use the same value.

The visible difference for callers is that GetDiskSize, and GetDirectoryFileSize which sums it, no longer throw for a zero cluster size. The result of GetOrderDirectorySize is saved as an order's image size, so a usable estimate matters there too. Whether any caller relies on the exception still has to be checked, but I think it unlikely. A missing order folder must keep throwing inside UpdateTotalFileSize, and its comment has to stop naming the zero cluster size as a cause.

Tests should pin the GetDiskSize values above, including zero in either argument alone. The root handling needs a reachable share to exercise fully: GetClusterInfo should return true with two nonzero values for a path below it, and a local drive path should give what it gives now.

@@ -8,6 +8,8 @@
  * with GetDirectoryFileSize, which sums GetDiskSize for every file and recurses into subfolders.
  * m_TotalFileSize is lowered or overwritten by the UpdateTotalFileSize overloads and never goes
  * below zero. Only GetOrderDirectorySize takes m_CDiskManagementLockObject.
+ * When the cluster size of a volume is not known (zero), nothing is rounded and each file counts
+ * with its plain length.
  */
 namespace ZENROTIX.Controller.Common
 {
@@ -81,11 +83,12 @@
             String lpDirectoryName = System.IO.Path.GetPathRoot(directoryName);
 
             //最後に「\」が無い場合、取得に失敗するため、「\」を付加する
-            if (lpDirectoryName.Contains("\\") == false)
+            if (lpDirectoryName.EndsWith("\\", StringComparison.Ordinal) == false)
             {
                 // GetPathRoot of a path like "D:\Images\123\" already gives "D:\". This branch
-                // covers roots without a backslash, for example "D:" from a drive-relative path,
-                // which becomes "D:\". An empty root becomes "\".
+                // covers roots without a closing backslash: "D:" from a drive-relative path
+                // becomes "D:\", and the share root "\\server\images" becomes
+                // "\\server\images\". An empty root becomes "\".
                 lpDirectoryName += "\\";
             }
 
@@ -112,19 +115,29 @@
         /// <param name="size">取得したいファイルのサイズ</param>
         /// <param name="sectorsPerCluster">クラスタ内セクター数</param>
         /// <param name="freeBytesAvailable">クラスターサイズ取得</param>
-        /// <returns>ディスク上でのサイズ</returns>
+        /// <returns>ディスク上でのサイズ(クラスタサイズが不明な場合はファイルサイズ)</returns>
         public static Int64 GetDiskSize(Int64 size, uint sectorsPerCluster, uint freeBytesAvailable)
         {
+            uint clusterSize = sectorsPerCluster * freeBytesAvailable;
+
+            //クラスタサイズが不明な場合、切り上げができないため、ファイルサイズをそのまま返す
+            if (clusterSize == 0)
+            {
+                // Zero arrives here when GetClusterInfo failed and its caller went on with the
+                // initial values. The plain length is at most the size on disk.
+                return size;
+            }
+
             // The division is integer division on long, done before conversion to double. Example:
             // a cluster of 8 × 512 = 4096 bytes and size 10000 give 2 here. The remainder 1808 is
             // above 0, so cnt becomes 3 and the result is 12288. A size of 8192 stays 8192, and 0
-            // stays 0. A cluster size of zero makes this division throw DivideByZeroException.
-            double cnt = size / (sectorsPerCluster * freeBytesAvailable);
-            if (0 < size % (sectorsPerCluster * freeBytesAvailable))
+            // stays 0.
+            double cnt = size / clusterSize;
+            if (0 < size % clusterSize)
             {
                 cnt += 1;
             }
-            Int64 rtnSize = (Int64)(cnt * (sectorsPerCluster * freeBytesAvailable));
+            Int64 rtnSize = (Int64)(cnt * clusterSize);
             return rtnSize;
         }
  
@@ -221,8 +234,9 @@
                     // not checked, so the ref values go on to the size walk as GetDiskFreeSpace
                     // left them.
                     GetClusterInfo(string.Concat(CCommonConfigXml.getImageFolderPath(), Path.DirectorySeparatorChar, orderID, Path.DirectorySeparatorChar), ref sectorsPerCluster, ref freeBytesAvailable);
-                    // If the order folder is missing or the cluster size is zero, this throws. The
-                    // catch below logs it and m_TotalFileSize stays unchanged.
+                    // If the order folder is missing, this throws. The catch below logs it and
+                    // m_TotalFileSize stays unchanged. With a cluster size of zero the plain file
+                    // lengths are summed, so the order still leaves the total.
                     orderSize = GetDirectoryFileSize(string.Concat(CCommonConfigXml.getImageFolderPath(), Path.DirectorySeparatorChar, orderID), sectorsPerCluster, freeBytesAvailable);
                     m_TotalFileSize -= orderSize;
                     if (m_TotalFileSize < 0)
